The review panel marks only where the target is predicted to end up at each prediction depth, so nobody can see how it gets there or judge whether the reviewed move answers that flight. While the panel is open, show the target flying through all its predicted states, depth after depth, in a loop, at a pace that can be tuned or switched off in the inspector. Markers must match the flight: a depth without a predicted move should no longer keep an old marker. When a label is destroyed, its projections should leave the scene too.

The review handler asks the AIManager for the enemy move at each depth and takes one thing from it, the element at `predictedStates.Length-1`. That state goes to `RenderTargetProjection`, which puts a marker at its position and orientation. Everything the prediction holds before that last state is fetched and then ignored, so a hard turn and a gentle curve that finish at the same pose look identical in review.

The data for something better is already in hand. `predictedStates` is indexed and has a length, and each element carries `PhysicsStates.Position` and `PhysicsStates.Orientation`, which the present code writes straight to a world-space transform. I can therefore collect every state's pose the same way and move an object through them, with no new request to the AIManager and no assumption about coordinates beyond the one the markers already make.

The obvious alternative is to draw a line through the states. That needs a material and a width, and a line says nothing about attitude, which matters for aircraft. Another option is to drop a marker at every state, but the end points that matter would drown in copies. A single moving ghost made from `_targetRendererPrefab` shows path and orientation, needs no new asset, and leaves the per-depth markers as they are.

I keep the path as one flat list of poses plus, for each depth, the index of its last pose. The flat list lets the ghost move smoothly across the join between two depths, because a depth after the first starts from the previous depth's last pose. The index list keeps the timing tied to the markers, so the ghost is on marker 0 exactly when the first depth is over.

Take two depths of five states each. Today the result is two still markers, at the fifth state of each, and the other eight states never reach the screen. With the new code the path holds ten poses and the end indexes are 4 and 9. At the default 1.5 seconds per depth, 0.75 seconds gives pose 2, 1.5 seconds gives pose 4, which is marker 0, and 2.25 seconds gives a point halfway between poses 6 and 7. At 3 seconds the ghost reaches pose 9, rests there for 0.75 seconds and starts over.

I pace by depth and not by state because nothing here says how much time lies between two states. A fixed duration per depth is honest about that and keeps the loop short whatever the sampling is. I use unscaled time, since a review screen is probably looked at while the game's own clock is paused or slowed, and a ghost frozen at that moment would be useless.

The second weakness sits in the same loop. It breaks at the first depth without an enemy move and does nothing about the markers of deeper depths. Suppose the maximum depth is 3 and the first pass finds moves at depths 0 and 1, then a later slider change finds one at depth 0 only. Today marker 0 moves and marker 1 stays visible at its old place. That is already misleading, and beside a ghost that stops at marker 0 it would be plainly contradictory.

So after the loop I hide every marker from the first missing depth onward. In that example the end list has one entry, so markers with key 1 or higher are switched off and marker 0 remains. Clearing everything on toggle is then the same operation starting from depth 0, which is why one method with a starting depth replaces the hide-all method.

The enemy moves are requested by depth and enemy alone, so the reviewed move's index plays no part in them. Dragging the slider therefore usually rebuilds the same path. If each drag restarted the flight, the ghost would twitch back to the start constantly, so rebuilding leaves the elapsed time alone and only `ToggleReviewGraphic` resets it. If the new path is shorter, `Mathf.Repeat` wraps the time into the new loop length and the sampled index stays inside the list.

The handler can run while the panel is closed, because the slider raises its event on any value change, including one probably caused by code. I don't want a ghost flying with no panel on screen, so the per-frame step also requires `_reviewGroup` to be active in the hierarchy. The empty-path check comes first, which means an entry that has never been reviewed does not touch the review group in `Update` at all.

Lifetime needs care, because these objects are created without a parent. If the label's object is disabled, its `Update` stops and the ghost would hang still in the scene, so `OnDisable` hides it and the next update after re-enabling shows it again. If the label is destroyed, neither ghost nor markers go with it by themselves, so `OnDestroy` destroys both. The comment that says the markers are never destroyed here has to change with that.

The ghost shares its prefab with the markers and comes to rest in exactly the pose of the last one, where two identical meshes would overlap and flicker. A scale setting of 1.25 keeps it recognisable. The duration setting also serves as the switch: zero or less means no ghost, which rules out a division by zero at the same time. Existing prefabs have no stored values for these fields, so they pick up the defaults.

For callers nothing changes in shape. AIManagerUI calls `Init` and then the three toggles with `false` on a new entry, and the review toggle then clears an empty path and finds no ghost to hide. The score text and the `DisplayProjectionForReview` call stay as they are. A depth whose state array is empty still fails on the same index expression as today; I assume the AI always fills that array, and likewise that the states before the last one are valid, which still has to be checked against the prediction code.

A test should pin the sampling first: with ends 4 and 9, the times 0, 1.5, 2.25 and anything from 3 up must give pose 0, pose 4, the midpoint of poses 6 and 7, and pose 9. It should also cover a depth with a single state, where the ghost simply stands still if it is the first. Beyond that I want checks that marker 1 is hidden when only depth 0 has a move, that closing the panel hides the ghost, that a duration of zero leaves just the markers, and that destroying the entry leaves no projection in the scene.

@@ -6,7 +6,9 @@
  * but only while that text is visible. ToggleReviewGraphic and the review slider pick one
  * top-level move from the AIManager, show its deep score, ask the parent AIManagerUI to draw its
  * projection, and place pooled markers at the target's predicted final positions for each
- * prediction depth.
+ * prediction depth. While the review panel is open, Update also flies a ghost of the target through
+ * all predicted states between those markers, in a loop. Markers and ghost live at scene root and
+ * are destroyed together with this entry.
  */
 using UnityEngine;
 using TMPro;
@@ -52,6 +54,26 @@
         private GameObject _targetRendererPrefab = null;
 
         /// <summary>
+        /// Seconds the ghost of the target takes to fly one prediction depth, however many states
+        /// that depth holds. Zero or less turns the playback off and leaves only the markers.
+        /// </summary>
+        [SerializeField]
+        private float _playbackSecondsPerDepth = 1.5f;
+
+        /// <summary>
+        /// Seconds the ghost rests on the last marker before it starts again from the first state.
+        /// </summary>
+        [SerializeField]
+        private float _playbackHoldSeconds = 0.75f;
+
+        /// <summary>
+        /// Size of the ghost relative to the marker prefab, so that it still stands out while it
+        /// rests on a marker of the same shape.
+        /// </summary>
+        [SerializeField]
+        private float _ghostScale = 1.25f;
+
+        /// <summary>
         /// Looked up from ScrambleEngineManager on every access, so nothing is cached on this
         /// component.
         /// </summary>
@@ -65,9 +87,30 @@
 
         /// <summary>
         /// Projection markers keyed by prediction depth index, created on first use and afterwards
-        /// only shown, moved or hidden, never destroyed here.
+        /// only shown, moved or hidden until OnDestroy removes them.
         /// </summary>
         private Dictionary<int, GameObject> _targetRenderers = new Dictionary<int, GameObject>();
+
+        /// <summary>
+        /// Every predicted pose of the target in flying order, all depths joined into one list.
+        /// </summary>
+        private List<Pose> _flightPath = new List<Pose>();
+
+        /// <summary>
+        /// For each depth, the index in _flightPath of its last pose, which is where its marker
+        /// stands, e.g. two depths of 5 states each give 4 and 9.
+        /// </summary>
+        private List<int> _flightPathEnds = new List<int>();
+
+        /// <summary>
+        /// Seconds since the ghost last left the start of the path.
+        /// </summary>
+        private float _playbackTime = 0f;
+
+        /// <summary>
+        /// Stays null until the first playback needs it.
+        /// </summary>
+        private GameObject _targetGhost = null;
 
         /// <summary>
         /// Stays null until Init runs; TrackAircraft does nothing while it or _canvasRect is null.
@@ -109,6 +152,30 @@
             _reviewGroupSlider.onValueChanged.AddListener(HandleReviewSliderUpdated);
         }
 
+        /// <summary>
+        /// Update stops while this entry is disabled, so without this the ghost would hang still in
+        /// the scene; the next Update after enabling shows it again.
+        /// </summary>
+        void OnDisable()
+        {
+            HideTargetGhost();
+        }
+
+        /// <summary>
+        /// Markers and ghost have no parent, so they do not go away with this entry by themselves.
+        /// </summary>
+        void OnDestroy()
+        {
+            foreach (GameObject marker in _targetRenderers.Values)
+            {
+                Destroy(marker);
+            }
+            _targetRenderers.Clear();
+
+            Destroy(_targetGhost);
+            _targetGhost = null;
+        }
+
         public void Init(Aircraft aircraft, RectTransform canvasRect, Action<Aircraft> onMouseHovered, Action<Aircraft> onMouseUnhovered, Action<Aircraft> onMouseClicked)
         {
             _aircraft = aircraft;
@@ -129,12 +196,13 @@
         }
 
         /// <summary>
-        /// Hides every pooled projection first, so markers left from an earlier selection vanish
-        /// even when toggling off or when the AIManager returns no move list.
+        /// Hides every pooled projection and ends the playback first, so markers and ghost left from
+        /// an earlier selection vanish even when toggling off or when the AIManager returns no move
+        /// list.
         /// </summary>
         public void ToggleReviewGraphic(bool toggle)
         {
-            HideTargetProjections();
+            ClearTargetReview();
             List<AircraftMoveData> moves = ScrambleEngineManager.AIManager.GetTopLevelMoves(_aircraft);
             if (moves != null)
             {
@@ -174,20 +242,8 @@
                 // Ask the AIManagerUI to show the projection for this move use in review.
                 GetComponentInParent<AIManagerUI>().DisplayProjectionForReview(_aircraft, moveData);
 
-                // One marker per depth, from depth 0 up to the maximum prediction depth; the loop
-                // stops at the first depth with no enemy move, so later markers keep their earlier
-                // state.
-                Aircraft enemy = _aircraft.MyTarget;
-                for(int i = 0; i < ScrambleEngineManager.AIManager.GlobalAISettings._maxPredictionDepth; i++) {
-                    AircraftMoveData moveForDepth = ScrambleEngineManager.AIManager.GetEnemyMove(i,enemy);
-                    if(moveForDepth == null) {
-                        break;
-                    }
-                    // Only the last predicted state of that depth's move is drawn, which is where
-                    // the target ends up.
-                    AircraftGameplayStates states = moveForDepth.predictedStates[moveForDepth.predictedStates.Length-1];
-                    RenderTargetProjection(i, states);
-                }
+                // Place the target's markers and hand its predicted states to the playback.
+                RenderTargetReview(_aircraft.MyTarget);
             }
         }
 
@@ -204,26 +260,76 @@
             gO.transform.rotation = finalFrame.PhysicsStates.Orientation;
         }
 
+        /// <summary>
+        /// Places one marker per depth and rebuilds the flight path from the same moves. The
+        /// playback time is kept, so dragging the review slider does not restart the flight.
+        /// </summary>
+        void RenderTargetReview(Aircraft enemy) {
+            _flightPath.Clear();
+            _flightPathEnds.Clear();
+
+            // From depth 0 up to the maximum prediction depth, stopping at the first depth with no
+            // enemy move.
+            for(int i = 0; i < ScrambleEngineManager.AIManager.GlobalAISettings._maxPredictionDepth; i++) {
+                AircraftMoveData moveForDepth = ScrambleEngineManager.AIManager.GetEnemyMove(i,enemy);
+                if(moveForDepth == null) {
+                    break;
+                }
+                // The marker shows only the last predicted state of that depth's move, which is
+                // where the target ends up; the ghost flies through all of them.
+                AircraftGameplayStates states = moveForDepth.predictedStates[moveForDepth.predictedStates.Length-1];
+                RenderTargetProjection(i, states);
+                AppendToFlightPath(moveForDepth);
+            }
+
+            // Depths that were not reached may still show markers from an earlier call.
+            HideTargetProjectionsFrom(_flightPathEnds.Count);
+        }
+
+        void AppendToFlightPath(AircraftMoveData move) {
+            for(int i = 0; i < move.predictedStates.Length; i++) {
+                AircraftGameplayStates state = move.predictedStates[i];
+                _flightPath.Add(new Pose(state.PhysicsStates.Position, state.PhysicsStates.Orientation));
+            }
+            _flightPathEnds.Add(_flightPath.Count - 1);
+        }
+
         GameObject GetTargetProjection(int generation) {
             if(_targetRenderers.ContainsKey(generation)) {
                 return _targetRenderers[generation];
             }
 
-            // Created with no parent, so the marker lives at scene root rather than under this UI.
+            // Created with no parent, so the marker lives at scene root rather than under this UI
+            // and OnDestroy has to remove it.
             GameObject gO = GameObject.Instantiate(_targetRendererPrefab);
             _targetRenderers.Add(generation, gO);
             return gO;
         }
 
-        void HideTargetProjections() {
-            foreach(GameObject gO in _targetRenderers.Values) {
-                gO.SetActive(false);
-            }
+        /// <summary>
+        /// Hides the markers of the given depth and of every deeper one, e.g. 1 leaves only the
+        /// marker of depth 0.
+        /// </summary>
+        void HideTargetProjectionsFrom(int generation) {
+            foreach(KeyValuePair<int, GameObject> marker in _targetRenderers) {
+                if(marker.Key >= generation) {
+                    marker.Value.SetActive(false);
+                }
+            }
+        }
+
+        void ClearTargetReview() {
+            HideTargetProjectionsFrom(0);
+            HideTargetGhost();
+            _flightPath.Clear();
+            _flightPathEnds.Clear();
+            _playbackTime = 0f;
         }
 
         void Update()
         {
             TrackAircraft();
+            UpdateTargetPlayback();
         }
 
         void TrackAircraft()
@@ -293,6 +399,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the ghost along the flight path while the review panel is open. Runs on unscaled
+        /// time, so a paused game does not freeze the review.
+        /// </summary>
+        void UpdateTargetPlayback() {
+            if(_flightPathEnds.Count == 0 || _playbackSecondsPerDepth <= 0f || !_reviewGroup.activeInHierarchy) {
+                HideTargetGhost();
+                return;
+            }
+
+            float loopSeconds = _flightPathEnds.Count * _playbackSecondsPerDepth + Mathf.Max(0f, _playbackHoldSeconds);
+            _playbackTime = Mathf.Repeat(_playbackTime + Time.unscaledDeltaTime, loopSeconds);
+
+            if(_targetGhost == null) {
+                _targetGhost = GameObject.Instantiate(_targetRendererPrefab);
+                _targetGhost.transform.localScale *= _ghostScale;
+            }
+
+            Pose pose = SampleFlightPath(_playbackTime);
+            _targetGhost.transform.position = pose.position;
+            _targetGhost.transform.rotation = pose.rotation;
+            _targetGhost.SetActive(true);
+        }
+
+        /// <summary>
+        /// Every depth takes the same time and starts from the last pose of the depth before it, so
+        /// the ghost passes each marker exactly when its depth is over.
+        /// </summary>
+        Pose SampleFlightPath(float time) {
+            int depth = Mathf.FloorToInt(time / _playbackSecondsPerDepth);
+            if(depth >= _flightPathEnds.Count) {
+                // The flight is over and the ghost rests on the last marker.
+                return _flightPath[_flightPath.Count - 1];
+            }
+
+            int start = depth == 0 ? 0 : _flightPathEnds[depth - 1];
+            int end = _flightPathEnds[depth];
+            // A fractional index into the path, e.g. 6.5 is halfway between poses 6 and 7.
+            float pathIndex = Mathf.Lerp(start, end, time / _playbackSecondsPerDepth - depth);
+            int index = Mathf.FloorToInt(pathIndex);
+
+            Pose current = _flightPath[index];
+            Pose next = _flightPath[Mathf.Min(index + 1, end)];
+            float blend = pathIndex - index;
+            return new Pose(Vector3.Lerp(current.position, next.position, blend), Quaternion.Slerp(current.rotation, next.rotation, blend));
+        }
+
+        void HideTargetGhost() {
+            if(_targetGhost != null) {
+                _targetGhost.SetActive(false);
+            }
+        }
         #endregion PRIVATE METHODS
     }
 }
